Building an event-type check tree is easy to get wrong. Adding a child to Children does not make this node its parent, and replacing the whole list leaves the new children without a parent. Either way, the node's own check state is not brought into line with its children. Later clicks then fail to reach the parent, or the parent shows a stale state. Children also cannot be removed cleanly.

Adding, removing or replacing children should keep parent links and check states consistent. A node that loses all its children should keep its own state rather than turning mixed.

Today the node exposes its children as a plain List<ICheckableItemVm> with a setter that only stores the reference. Parent is a separate property that someone has to set by hand. SetIsChecked only climbs upward through _parent, so a child without a parent link never reaches the node above it: checking it leaves that node's state untouched. Only the Parent setter in this class ever writes _parent, so every builder of the tree has to remember to set it. The event type classes derive from this base, so every builder of the general type, concrete type and subtype levels is exposed to the same trap.

There is a second gap. When the set of children changes, the node does not recompute its own state. A node that is false, given a child that is already checked, stays false until something else triggers VerifyCheckState. Removing a child is no better: the parent keeps reporting a state that may depend on a child that is gone.

I want the tree to own this bookkeeping. I will add AddChild and RemoveChild methods. AddChild links the child to this node. If the child is an EventVm that belongs to another EventVm, AddChild first takes it out of that node through RemoveChild, so it is never in two lists. It then adds the child if it is not already present and calls VerifyCheckState. RemoveChild takes the child out and clears its link if that link pointed here. It then calls VerifyCheckState and returns whether anything was removed. The Children setter gets the same treatment. Children of the old list whose parent is this node are detached, children of the new list are linked, and the node verifies its state. The getter still returns the live list, so code that calls Children.Add and sets Parent itself keeps working as before.

I link through the concrete EventVm and its private _parent rather than through ICheckableItemVm. This class implements Parent with a setter, but I do not want to assume that the interface declares one. Every node in this tree is probably an EventVm anyway. Any other ICheckableItemVm is still accepted and counted in the state; it just is not linked. I considered making the node push its own state down onto a newly added child instead. But a parent's state is derived from its children everywhere else in this class, so deriving it upward keeps one direction of truth.

Removal exposes a flaw in VerifyCheckState. With no children the loop never runs, state stays null, and the node turns mixed and pushes that up the tree. The comment even documents this. Once RemoveChild can empty a node, that rule would turn a checked node into a mixed one merely because its last subtype went away. I will make VerifyCheckState return early when there are no children, so the node keeps whatever it had, and I will fix the comment. This is a visible behavioural difference, but the old result did not describe anything real. A childless node has nothing to disagree about.

For example, take a parent P whose children are A (true) and B (false). P is null. Under the present code, Children.Remove(B) leaves P at null. With the new RemoveChild(B), P verifies against A alone and becomes true, which also climbs to P's parent. Removing A afterwards used to make P null if anything asked it to verify; now P stays true. Second, P is false with no children and C is checked. Today Children.Add(C) leaves P false and C without a parent, so unchecking C later changes nothing above it. After AddChild(C), C's parent is P, P verifies to true, and unchecking C turns P back to false.

Edge cases. Passing null to AddChild would only fail later inside VerifyCheckState, so I throw ArgumentNullException up front. Adding a child that is already in this node's list does not duplicate it. Assigning an empty list or null through the setter skips verification: the empty case returns early in VerifyCheckState, and for null I return before the loop. A derived class that builds its children in a constructor with everything false costs nothing. The verify computes false, SetIsChecked sees an equal value and returns without raising a notification. Passing the same list object back into the setter detaches and then relinks the same children, which is harmless.

One consequence is easy to miss. Moving a child from one EventVm to another through AddChild makes the old parent recompute too, because RemoveChild calls VerifyCheckState there. That is wanted, since the old parent may have been mixed only because of the moved child. The setter does not pull new children out of other parents' lists. It only relinks them, so callers that move nodes between parents should use AddChild.

Tests should pin down a few things. AddChild sets Parent and derives the parent's state. RemoveChild returns false for a stranger and true for a member, and clears the link. Removing the last child leaves the state unchanged. Moving a child between two parents updates both of them. Assigning Children links every EventVm in the new list and unlinks the old ones.

@@ -2,6 +2,8 @@
  * Base node of a three-state check tree. Setting IsChecked pushes true or false down to every
  * child, then asks the parent to work out its state again from its children. A parent becomes null
  * (mixed) when its children disagree, and that change climbs further up the tree.
+ * Children added through AddChild or the Children setter get this node as their parent, and the
+ * node works out its own state again whenever its set of children changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,12 @@
 
         public void VerifyCheckState()
         {
+            // A node without children has nothing to derive its state from, so it keeps its own.
+            if (Children.Count == 0)
+                return;
+
             bool? state = null;
-            // Example: children true and false give null, all true gives true, and no children
-            // give null.
+            // Example: children true and false give null, all true gives true.
             for (var i = 0; i < Children.Count(); i++)
             {
                 var current = Children[i].IsChecked;
@@ -75,7 +80,51 @@
         public List<ICheckableItemVm> Children
         {
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                if (_children != null)
+                    foreach (var old in _children.OfType<EventVm>().Where(c => c._parent == this))
+                        old._parent = null;
+
+                _children = value;
+                if (_children == null)
+                    return;
+
+                foreach (var child in _children.OfType<EventVm>())
+                    child._parent = this;
+                VerifyCheckState();
+            }
+        }
+
+        public void AddChild(ICheckableItemVm child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            var node = child as EventVm;
+            if (node != null)
+            {
+                var previous = node._parent as EventVm;
+                if (previous != null && previous != this)
+                    previous.RemoveChild(node);
+                node._parent = this;
+            }
+
+            if (!Children.Contains(child))
+                Children.Add(child);
+            VerifyCheckState();
+        }
+
+        public bool RemoveChild(ICheckableItemVm child)
+        {
+            if (!Children.Remove(child))
+                return false;
+
+            var node = child as EventVm;
+            if (node != null && node._parent == this)
+                node._parent = null;
+            VerifyCheckState();
+            return true;
         }
     }
 }
